When a trader has two unlocked offers for the same non-stacking ware, such as a fishing rod at two prices, the recommendations list both. A second copy is of no use, and anyone following the list would pay twice. Such a ware should appear once, at its cheapest offer. Wares that stack should keep all their offers, and the sort order should stay as it is.

Recommend drops a non-stacking ware the player already owns, as the header comment says, because a second copy of a rod, axe or hoe is of no use. That check only looks at what is owned now. It does not consider that the list itself can offer the same ware twice. The method ends by sorting everything it collected by priority, price and trade id and returning all of it, so two offers for one rod both come out as advice to buy.

Suppose the player owns nothing and the trader has BeltStrength at 950 and FishingRod at 350 and at 300, with the rod held as non-stacking in the knowledge base. The present return line gives the belt, the rod at 300 and the rod at 350. The last entry is bad advice as soon as the one before it is followed. With the new lines the result is the belt and the rod at 300. If the trader instead has two offers for a bait that stacks, both stay, since buying more of it can make sense.

I want to filter after the sort rather than while the offers are collected. During collection the dearer offer may come first, so I would have to remember it and replace it later. Once the list is sorted, two offers for one item carry the same priority, because the advice depends only on the item, so the first one met is the cheapest. If the prices are equal too, the ordinal comparison of ids already decides, and the outcome stays predictable. Offers for the same item need not be neighbours, as another ware of equal priority can have a price between them, so I need a set of items already taken and not a comparison with the previous entry.

The filter reuses OneIsEnough, so the rule for a useless second copy stays in one place. An item the knowledge base does not know is not one-is-enough there, so all its offers remain, which is the cautious choice. Grouping every item and taking the cheapest offer would be shorter, but it would also hide different offers of stacking wares. Item ids are compared ordinally, so ids that differ only in case still count as different wares. The filter only skips entries, so the order of the rest cannot change.

TradeAnswers calls Recommend with situational wares included, so it simply gets a list without the spare offers; the signature and return type do not change. The header comment and the summary should state the new rule. A test should pin down two offers for a non-stacking item with the dearer one first in the knowledge base, the same with another ware priced between them, equal prices settled by id, and a stacking item that keeps both offers.

@@ -3,7 +3,8 @@
  * curated table first, then the clothing prefixes, then the knowledge base's recipes and building
  * pieces that consume the item, and otherwise falls back to Unknown. Recommend keeps one trader's
  * trades that are unlocked by the given global keys and judged useful (or situational on request),
- * drops non-stacking items already owned, and sorts the rest.
+ * drops non-stacking items already owned, sorts the rest, and of several offers for the same
+ * non-stacking item keeps only the cheapest.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
         return kb.TryGetItem(id, out var it) && it.English.Length>0 ? it.English : id;
     }
 
-    /// <summary>The trader's wares worth having, best priority first, then cheapest.</summary>
+    /// <summary>The trader's wares worth having, best priority first, then cheapest. A ware that
+    /// does not stack is listed once, at its cheapest offer.</summary>
     public static List<KeyValuePair<KbTrade, TradeAdvice>> Recommend(KnowledgeBase kb, string trader,
         ICollection<string> keys, Func<string, int> owned = null, bool includeSituational = false)
     {
@@ -103,7 +105,27 @@
         }
         // Ties on priority are broken by price, then by id. BeltStrength (priority 1) comes before
         // FishingRod (priority 2) whatever their prices.
-        return list.OrderBy(p => p.Value.Priority).ThenBy(p => p.Key.Price).ThenBy(p => p.Key.Id, StringComparer.Ordinal).ToList();
+        var sorted = list.OrderBy(p => p.Value.Priority).ThenBy(p => p.Key.Price).ThenBy(p => p.Key.Id, StringComparer.Ordinal);
+        return WithoutSpareOffers(kb, sorted);
+    }
+
+    /// <summary>
+    /// Keeps the first offer of each ware that is of no use twice, and every offer of the others.
+    /// Expects the offers sorted, so that the first one for an item is also its cheapest.
+    /// </summary>
+    static List<KeyValuePair<KbTrade, TradeAdvice>> WithoutSpareOffers(KnowledgeBase kb,
+        IEnumerable<KeyValuePair<KbTrade, TradeAdvice>> sorted)
+    {
+        var kept = new List<KeyValuePair<KbTrade, TradeAdvice>>();
+        var taken = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var p in sorted)
+        {
+            // Offers for one item need not be neighbours: another ware of the same priority may
+            // have a price between theirs.
+            if (OneIsEnough(kb, p.Key.Item) && !taken.Add(p.Key.Item)) continue;
+            kept.Add(p);
+        }
+        return kept;
     }
 
     /// <summary>A second copy of an item that does not stack (rod, axe, hoe) is of no use.</summary>
